When formula text is rebuilt from tokens, the unary operators are glued straight onto their operand. If that operand is itself a binary expression and carries no parentheses, the text no longer means what the tokens mean: percent applied to A1+B1 comes out as A1+B1%, which applies the percent to B1 alone. Such operands should come out in parentheses, for plus, minus and percent alike. Operands without an outermost binary operator must keep their present text, including signed and exponent numbers, quoted text, relative references, error values and operands already in parentheses.

ApplyUnary takes the operator text and the operand off the stack and pushes the two joined together. For a postfix operator it pushes the operand followed by the operator, otherwise the operator followed by the operand. Nothing looks at what the operand contains. That is right for a single value, such as "5" with "%" giving "5%", but the operand on that stack is text that may itself have been built from several tokens.

The trouble starts when that text holds a binary operator at its outermost level. In a token stream the order alone says what the unary operator covers. In text, precedence says it, and the unary operators bind tighter than arithmetic, concatenation and comparison. Joining the strings therefore hands the operator to the nearest value instead of to the whole operand.

Take the operand "A1+B1" and the percent operator. Today the result is "A1+B1%". With A1 at 100 and B1 at 50 the tokens mean 1.5, while the text reads as 100 plus 0.5, which is 100.5. With the new behaviour the operand becomes "(A1+B1)" first and the pushed text is "(A1+B1)%", which reads back as 1.5.

The prefix side has the same fault, and the power operator shows it best. Operand "A1^2" with minus gives "-A1^2" today. Spreadsheet rules negate before raising to a power, so with A1 at 3 that text gives 9, although the tokens ask for -9. The new text is "-(A1^2)", which keeps the intended value.

Streams written by a spreadsheet program probably carry an explicit parenthesis token, so their operand already arrives as "(A1+B1)". That text has no operator outside its brackets, so it must pass through untouched and never gain a second pair. The gain is for streams that omit the token, where the order is still perfectly valid but the text misleads.

The simplest answer would be to wrap every operand, but that would turn "-5" into "-(5)" and change nearly every formula that uses a sign. Searching the operand for any operator character is nearly as bad, because those characters also appear inside strings, sheet names, function arguments and numbers. So I want a small scan, NeedsParentheses, that walks the outermost level only and answers yes when an operator has a value on its left.

That last condition separates a sign from a binary operator. In "-5" the minus has nothing before it, so it is skipped and the answer is no. A second minus then gives "--5" as it does now, and percent on "-5" still gives "-5%". In "-A1+B1" the first minus is skipped, A1 counts as a value, and the plus then settles the matter.

Quoted and bracketed text is passed over whole. A doubled quote inside a string needs no special case: the scan sees one quoted piece end and another begin at once. Brackets share one depth counter, which covers function arguments, array constants and relative references, so "SUM(A1-B1)" and "R[-1]C[2]" stay as they are. By contrast "(A1)+(B1)" starts and ends with parentheses yet has its plus at the outermost level, so it does get wrapped. A check on the first and last character would get that one wrong.

Numbers need care because of the exponent. In "1E+20" the plus belongs to the number, so a number at the start of the operand is read as a unit, including the sign after E. I only do this before any value has been seen, because a name such as X1E followed by +2 really is an addition. The digit run accepts both a point and a comma, since the decimal separator may be either one in localized text.

Two error values, #DIV/0! and #N/A, contain a slash. Negating #N/A must still give "-#N/A", so those literals are matched exactly and stepped over. Matching them exactly, not skipping every letter and slash after the hash, matters for "#N/A/2": the second slash is a real division and still leads to parentheses.

I leave the reference operators out of the symbol set on purpose. Colon, comma and space bind tighter than the unary operators, so "A1:B2" or "A1 B2" under a minus already reads correctly. White space is simply skipped and does not count as a value, so a leading blank before a sign does not turn that sign into a subtraction.

Some results gain parentheses that are not strictly needed for the value: "-A1*B1" becomes "-(A1*B1)". I accept this. One rule for all three operators is easier to trust than a precedence table, and the parentheses state exactly what the tokens say. Anyone comparing generated text literally will notice the difference in such cases, and whether the parser here ever produces them from typed formulas still has to be checked.

A malformed operand should not start failing. An unclosed quote or bracket makes the scan run to the end and report no operator, so the text stays as it is today. A table reference that uses a lone apostrophe as an escape can land in the same place, which is no worse than now. A null or empty operand joins without complaint at present, so the scan answers no for it before reading any character.

Tests should pin both directions. "A1+B1" with percent must give "(A1+B1)%", "A1^2" with minus "-(A1^2)", and "(A1)+(B1)" with minus "-((A1)+(B1))". The unchanged side matters as much: "5", "-5", "1E+20", "(A1+B1)", "R[-1]C", "#N/A", a string containing a plus, and a quoted sheet name containing a hyphen should all come out simply joined. A chained case is worth adding too: percent and then minus on "A1+B1" should give "-(A1+B1)%", with only one pair of parentheses.

@@ -3,8 +3,9 @@
  * operator's text to its attribute, which carries the token code and the postfix flag. FindToken
  * and the text constructor look operators up in this table, and the constructor falls back to
  * scanning GetTokenAttributes when the text is not found there. ApplyUnary rebuilds formula text
- * on an operand stack, and ExtractOperands moves a parse position past one operand and its
- * operator.
+ * on an operand stack and puts parentheses around an operand that is a bare binary expression, so
+ * that the text keeps the meaning of the tokens. ExtractOperands moves a parse position past one
+ * operand and its operator.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     private static FunctionVarAttribute[] operatorArray;
     private static Dictionary<string, FunctionVarAttribute> operatorsByText;
+    // Every binary operator that binds less tightly than the unary ones starts with one of these.
+    // The reference operators (colon, comma, space) bind tighter and are left out.
+    private static readonly string binaryOperatorSymbols = "+-*/^&=<>";
+    // The error values whose own text contains a binary operator symbol.
+    private static readonly string[] slashedErrorLiterals = new string[] { "#DIV/0!", "#N/A" };
 
     static UnaryOperatorParser()
     {
@@ -112,6 +118,55 @@
         return 1;
     }
 
+    // Tells whether the operand has a binary operator at its outermost level. Quoted text,
+    // bracketed text, numbers and error values are passed over as a whole.
+    private static bool NeedsParentheses(string operand)
+    {
+        if (string.IsNullOrEmpty(operand))
+        {
+            return false;
+        }
+        bool hasLeftValue = false;
+        int index = 0;
+        while (index < operand.Length)
+        {
+            char symbol = operand[index];
+            bool isOperator = binaryOperatorSymbols.IndexOf(symbol) >= 0;
+            if (isOperator && hasLeftValue)
+            {
+                return true;
+            }
+            // An operator symbol with no value to its left is a sign, as in "-5".
+            if (isOperator || char.IsWhiteSpace(symbol))
+            {
+                index++;
+                continue;
+            }
+            if (symbol == '"' || symbol == '\'')
+            {
+                index = SkipQuotedText(operand, index);
+            }
+            else if (symbol == '(' || symbol == '[' || symbol == '{')
+            {
+                index = SkipBrackets(operand, index);
+            }
+            else if (symbol == '#')
+            {
+                index = SkipErrorLiteral(operand, index);
+            }
+            else if (!hasLeftValue && (char.IsDigit(symbol) || symbol == '.'))
+            {
+                index = SkipNumber(operand, index);
+            }
+            else
+            {
+                index++;
+            }
+            hasLeftValue = true;
+        }
+        return false;
+    }
+
     public override void ApplyUnary(FormulaUtil formulaUtil, Stack<object> operands, bool isForSerialization)
     {
         if (operands == null)
@@ -123,19 +178,88 @@
         FormulaUtil.PushOperandToStack(operands, ToString());
         string operatorText = (string)operands.Pop();
         string operand = (string)operands.Pop();
+        // Without parentheses the operator would bind only to the nearest value of the operand.
+        if (NeedsParentheses(operand))
+        {
+            operand = string.Concat("(", operand, ")");
+        }
         if (IsPostfix())
         {
-            // Postfix operators follow their operand, so operand "5" with "%" gives "5%". The
-            // prefix branch turns "5" with "-" into "-5".
+            // Postfix operators follow their operand, so operand "5" with "%" gives "5%" and
+            // "A1+B1" gives "(A1+B1)%". The prefix branch turns "5" with "-" into "-5".
             operands.Push((object)string.Concat(operand, operatorText));
             return;
         }
         operands.Push((object)string.Concat(operatorText, operand));
     }
 
+    // Each Skip method returns the index just after the part that starts at the given index.
+    private static int SkipQuotedText(string operand, int index)
+    {
+        // A doubled quote inside the text simply reads as two quoted parts in a row.
+        int end = operand.IndexOf(operand[index], index + 1);
+        return end < 0 ? operand.Length : end + 1;
+    }
+
+    private static int SkipBrackets(string operand, int index)
+    {
+        int depth = 0;
+        while (index < operand.Length)
+        {
+            char symbol = operand[index];
+            if (symbol == '"' || symbol == '\'')
+            {
+                index = SkipQuotedText(operand, index);
+                continue;
+            }
+            index++;
+            if (symbol == '(' || symbol == '[' || symbol == '{')
+            {
+                depth++;
+            }
+            else if (symbol == ')' || symbol == ']' || symbol == '}')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    return index;
+                }
+            }
+        }
+        return index;
+    }
+
     public override string ToString(FormulaUtil formulaUtil, int row, int column, bool isR1C1, NumberFormatInfo numberFormat, bool isForSerialization)
     {
         return GetOperatorText();
+    }
+
+    private static int SkipErrorLiteral(string operand, int index)
+    {
+        foreach (string literal in slashedErrorLiterals)
+        {
+            if (string.CompareOrdinal(operand, index, literal, 0, literal.Length) == 0)
+            {
+                return index + literal.Length;
+            }
+        }
+        return index + 1;
+    }
+
+    private static int SkipNumber(string operand, int index)
+    {
+        // Either separator may be the decimal one, depending on the culture of the text.
+        while (index < operand.Length && (char.IsDigit(operand[index]) || operand[index] == '.' || operand[index] == ','))
+        {
+            index++;
+        }
+        // The sign in "1E+20" belongs to the exponent and is not an operator.
+        if (index + 1 < operand.Length && (operand[index] == 'E' || operand[index] == 'e')
+            && (operand[index + 1] == '+' || operand[index + 1] == '-'))
+        {
+            index += 2;
+        }
+        return index;
     }
 
     public override string[] ExtractOperands(string formula, ref int position, FormulaUtil formulaUtil)
